The rules for accepting an entity and for finishing an upsert are written out several times in the repository base class. The null and empty-key checks are repeated in create, upsert and the existence check behind update. Both upserts also carry their own copy of the create-or-update ending. A change to either rule has to be made in every copy, and one is easily missed. Each rule should be stated once. Callers must get the same exceptions, texts, stored data and messages as today; the only accepted difference is one debug line fewer when updating by entity.

The repetition comes in two kinds. The first is a pair of guards: a null entity raises ArgumentNullException with "Entity is null", and an entity without a GuidKey raises ArgumentException with "Entity key is null or empty". That pair stands in Create, in the Upsert that takes an entity, and in the private GetOrThrow overload that takes an entity. Update has the null half once more, just before it calls that overload, and _Update has it too, so a non-null entity with a key is tested for null three times on its way through.

The second kind is the ending of the two upserts. Each decides whether something is already stored. If nothing is, it awaits Create and then publishes a RepositoryUpdatedMessage with RepositoryOperation.Create; otherwise it awaits _Update with setLastModifiedDate. The Upsert that takes an action also calls action(entity) in both branches, so the one step that does not depend on the outcome is written twice and looks as if it did.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them agree. If someone alters what an acceptable entity is, or what follows a first upsert, they must find every copy by eye. The two endings already differ in small ways, such as the spacing in the Publish call and in the null test, which is how copies start to drift before they drift in substance.

For the guards I want one private static method, EnsureHasKey, holding exactly the two existing throws in their existing order. The order matters because the second test reads entity.GuidKey and relies on the first having run. I keep the exception types and the string arguments as they are. "Entity is null" goes into the parameter-name slot of ArgumentNullException, which is unusual, but correcting that would change the text callers see, and this work is about where the rule lives, not what it says.

Update then calls EnsureHasKey itself and passes entity.GuidKey to the GetOrThrow that takes a string. That leaves the entity overload with nothing to do: its body is a log call, the same two guards and a forward to the string version. Update ignores the value it returns anyway. I therefore drop the overload instead of having it call the new guard. It is private, so no other class can depend on it, and if anything else in this class still passed it an entity the compiler would say so at once.

Dropping it has one observable effect. The overload calls PreLog with "Get entity or throw", and that line no longer appears during an update by entity. Update still logs "Update entity" before it checks anything. I could move the extra call into Update to keep the log identical, but it would then describe a step that no longer exists as such, and it adds nothing a reader of the log needs. I would rather state the difference openly than preserve it artificially.

For the upsert ending I add CreateOrUpdate, which takes the entity, whether a stored copy exists, and setLastModifiedDate. The existence answer has to be passed in because the two callers learn it differently. The entity version holds a separate stored variable and writes the caller's own object, while the action version reuses the loaded object or creates a new one. By the time writing starts, the action version's entity is never null, so a null test inside the shared method could not tell the cases apart.

The obvious alternative is to have the action upsert build its entity and then call the entity upsert. I reject that because it would look the entity up a second time, and by the entity's GuidKey instead of the key the caller passed. The existing comment says that a new instance is stored under its own GuidKey rather than under key, so those two can differ. A second lookup could then reach another decision than the first. Passing the answer along keeps one lookup per upsert.

In the action upsert, the result of Get is captured as exists before the variable is reassigned; testing afterwards would always say that it exists. Activator.CreateInstance runs only when nothing was found, then action(entity) runs once for either case, then the shared ending runs. The order of construction, action and write is unchanged, so an action that throws still prevents any write, and a type without a public parameterless constructor still fails before the action is called.

Take an entity whose GuidKey is the empty string, passed to Update. Under the present lines it gets past Update's null test, enters the entity overload, produces the "Get entity or throw" debug line, and fails there with ArgumentException "Entity key is null or empty". Under the new lines it fails inside EnsureHasKey, before GetOrThrow is called, with the same type and text. A null entity gives ArgumentNullException with "Entity is null" both before and after.

Now take the action upsert with the key "6f1c2d6e-0d1b-4b7a-9a59-3b1f0c7d2e11" and nothing stored under it. Today Get returns null, an instance is created, the action fills it, Create is awaited and a Create message is published. With the new lines exists is false and the same steps follow, the last two inside CreateOrUpdate. If something is stored, exists is true, the action runs on the loaded instance, and _Update is awaited with the caller's setLastModifiedDate.

The Publish call after Create deserves a remark, because Create announces the entity too, so a first upsert is announced twice. It is tempting to remove the second message now that it stands in only one place. I keep it: subscribers may count messages or refresh on each one, and that decision should be taken on its own. A comment in the shared method records the repetition so that nobody mistakes it for an accident of the move.

Callers need no change. The public signatures of Create, Update and both upserts stay as they are, so VehicleRepository's Upsert(model, false, true, true) and SingletonRepository's Update(existing, true, false) still bind to the same overloads. The parameters that these methods accept but do not use, enableSchemaCheck and updateCache, also stay, since removing them would break positional calls for no gain here.

Tests should pin the contract and not the helpers. For Create, Update and the entity Upsert, a null entity and one with an empty key should each give the exact exception type and text. For both upserts, one case with nothing stored and one with a stored copy should check what ends up in the cache and how many messages arrive, including the doubled Create message. The action should be counted as running exactly once in each case, and a stored copy updated with setLastModifiedDate false should probably keep the modification date it had.

@@ -76,11 +76,7 @@
 		{
             PreLog<T>("Create entity");
 
-            if (entity == null)
-				throw new ArgumentNullException("Entity is null");
-
-			if (string.IsNullOrEmpty(entity.GuidKey))
-				throw new ArgumentException("Entity key is null or empty");
+			EnsureHasKey(entity);
 
 			// CreationDate is always overwritten, but an existing LastModifiedDate is kept. An
 			// entity arriving with LastModifiedDate 09:00 and created at 10:00 keeps 09:00, and
@@ -128,12 +124,11 @@
         {
             this.PreLog<T>("Update entity");
 
-            if (entity == null)
-                throw new ArgumentNullException("Entity is null");
+            EnsureHasKey(entity);
 
             // This only checks that a live stored copy exists. The caller's entity, not the stored
             // copy, is what gets written.
-            await this.GetOrThrow(entity, includeSoftDeleted).ConfigureAwait(false);
+            await this.GetOrThrow(entity.GuidKey, includeSoftDeleted).ConfigureAwait(false);
 
             await this._Update(entity, setLastModifiedDate).ConfigureAwait(false);
         }
@@ -158,25 +153,13 @@
         {
             PreLog<T>("Upsert entity");
 
-            if (entity == null)
-                throw new ArgumentNullException("Entity is null");
-
-            if (string.IsNullOrEmpty(entity.GuidKey))
-                throw new ArgumentException("Entity key is null or empty");
+            EnsureHasKey(entity);
 
             // A soft-deleted stored copy counts as absent unless includeSoftDeleted is set, so it
             // is replaced through Create with a fresh CreationDate.
             var stored = await this.Get(entity.GuidKey, includeSoftDeleted).ConfigureAwait(false);
 
-            if (stored == null)
-            {
-                await this.Create(entity).ConfigureAwait(false);
-                this.Publish(new RepositoryUpdatedMessage<T>(RepositoryOperation.Create, entity.Guid) );
-            }
-            else
-            {
-                await this._Update(entity, setLastModifiedDate).ConfigureAwait(false);
-            }
+            await this.CreateOrUpdate(entity, stored != null, setLastModifiedDate).ConfigureAwait(false);
         }
 
         public async Task Upsert(Action<T> action, string key = null, bool setLastModifiedDate = true, bool includeSoftDeleted = false, bool updateCache = true)
@@ -188,20 +171,19 @@
 
             var entity = await this.Get(key, includeSoftDeleted).ConfigureAwait(false);
 
-            if ( entity == null)
+            // Remembered before entity is replaced below, because afterwards it is never null.
+            var exists = entity != null;
+
+            if (!exists)
             {
                 // This needs a public parameterless constructor on T. Create then stores the new
                 // instance under its own GuidKey rather than under key.
                 entity = Activator.CreateInstance<T>();
-                action(entity);
-                await this.Create(entity).ConfigureAwait(false);
-                this.Publish(new RepositoryUpdatedMessage<T>(RepositoryOperation.Create, entity.Guid));
-            }
-            else
-            {
-                action(entity);
-                await this._Update(entity, setLastModifiedDate).ConfigureAwait(false);
-            }
+            }
+
+            action(entity);
+
+            await this.CreateOrUpdate(entity, exists, setLastModifiedDate).ConfigureAwait(false);
         }
 
 		public virtual async Task Delete(string key, bool softDelete = true, bool setLastModifiedDate = true) // inactive by default
@@ -281,17 +263,36 @@
             return entity;
 		}
 
-        private async Task<T> GetOrThrow(T entity, bool includeSoftDeleted = false)
-        {
-            PreLog<T>("Get entity or throw");
-
+        /// <summary>
+        /// Entities handed in by callers are looked up and stored under their own GuidKey, so both
+        /// the entity and that key must be present before the cache is touched.
+        /// </summary>
+        private static void EnsureHasKey(T entity)
+        {
             if (entity == null)
                 throw new ArgumentNullException("Entity is null");
 
             if (string.IsNullOrEmpty(entity.GuidKey))
                 throw new ArgumentException("Entity key is null or empty");
-
-            return await this.GetOrThrow(entity.GuidKey, includeSoftDeleted).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The write that ends both upserts. The caller passes in whether a stored copy exists,
+        /// because it has already looked, and possibly under a key other than the entity's GuidKey.
+        /// </summary>
+        private async Task CreateOrUpdate(T entity, bool exists, bool setLastModifiedDate)
+        {
+            if (exists)
+            {
+                await this._Update(entity, setLastModifiedDate).ConfigureAwait(false);
+                return;
+            }
+
+            await this.Create(entity).ConfigureAwait(false);
+
+            // Create publishes the same message itself, so subscribers hear of a first upsert
+            // twice.
+            this.Publish(new RepositoryUpdatedMessage<T>(RepositoryOperation.Create, entity.Guid));
         }
 
         private void PreLog<TOperation>(string operation)
